The batch-fill amount box rejects amounts typed with digit grouping. Entering "50,000" stops with the data-type-error alert, although it is a valid positive amount. Typing large targets with commas is natural, so the batch fill should accept them and write 50000.

btnBUDGET_Click checks tbSALE_AMT in stages. Empty text gets one alert. The text is then converted with Convert.ToInt32 inside a try block. Any exception leads to "資料型態錯誤，整批帶入失敗！", and a value of zero or below leads to "目標業績不可小於或等於０，整批帶入失敗！". Convert.ToInt32 on a string parses it as NumberStyles.Integer, which allows surrounding white space and a leading sign but no group separators. So "50,000" throws a FormatException and gets the data-type alert, even though the user meant a perfectly good amount.

I want the parsing rule to have a name and one place of its own, so I am putting it in a small private static ParseAmount helper next to EsqlText. It uses int.Parse with NumberStyles.Integer plus AllowThousands and CultureInfo.InvariantCulture, so the comma is always the group separator whatever culture the request runs under. I keep the helper throwing, like Convert.ToInt32 does, instead of switching to TryParse. That way the existing try/catch and both alert texts stay exactly as they are, and the order of checks (parse first, then the "<= 0" test) does not change.

Some edge cases. Without commas, "50000" still gives 50000 and " 800 " still gives 800, because NumberStyles.Integer still allows white space. "-1,000" now parses to -1000 and so reaches the "<= 0" alert rather than the type alert, which is the more accurate message. A decimal such as "12.5" or "1,000.00" is still rejected because AllowDecimalPoint is not included. A value above Int32.MaxValue still throws OverflowException and gets the same catch as before. AllowThousands does not check where the commas sit, so "5,0000" is read as 50000. I accept that as harmless, because the digits are still the user's. The comment above the parse now mentions commas, and I am updating it.

A test should submit "50,000" in the batch form and expect the completion alert, and submit "abc" and "0" and expect the two unchanged failure alerts. Under the present lines "50,000" produces the data-type alert. With the helper it calls wrPOS_BUDGET with SALE_AMT 50000.

@@ -420,6 +420,17 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Reads a whole amount typed by the user. Commas between digits are accepted, so "50,000"
+    /// gives 50000. Throws FormatException or OverflowException like Convert.ToInt32 does.
+    /// </summary>
+    private static int ParseAmount(string text)
+    {
+        return int.Parse(text,
+                         System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+                         System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     protected void ASPxGridView1_HtmlRowCreated(object sender, ASPxGridViewTableRowEventArgs e)
     {
         if (e.RowType != GridViewRowType.Data)
@@ -614,12 +625,13 @@
             showAlert("目標業績０，整批帶入失敗！");
             return;
         }
-        // The amount must be a positive Int32. Empty text, zero, negative values and non-numeric
-        // text each stop with their own alert.
+        // The amount must be a positive Int32; commas between digits are accepted, so "50,000"
+        // gives 50000. Empty text, zero, negative values and non-numeric text each stop with
+        // their own alert.
         int SALE_AMT = 0;
         try
         {
-            SALE_AMT = Convert.ToInt32(strSALE_AMT);
+            SALE_AMT = ParseAmount(strSALE_AMT);
             if (SALE_AMT <= 0)
             {
                 showAlert("目標業績不可小於或等於０，整批帶入失敗！");
